When the saved default icon or synopsis template name is not among the loaded templates, the dialog opens with an empty choice and OK hands a null template name to the mass update. Such a dialog should preselect a real entry so OK always returns a usable template.

Today the constructor fills both lists and then assigns the user's default names straight to `SelectedItem`. With a `DropDownList` combo, a name that is not in the items leaves `SelectedIndex` at -1. `btnOK_Click` then casts the empty `SelectedItem` to a null string. This can happen when a template has been renamed or deleted, or when the setting was never filled. The caller passes `selectedIconTemplate` and `selectedSynopsisTemplate` directly into `templateMassiveUpdate`, which probably does not expect a null name. The existing comment describes this behaviour, but it leaves the user with a blank box that is easy to miss and gives a bad value to the redraw.

Validating in `btnOK_Click` and refusing OK would also work, but the user would then face an error for a choice they never saw. Choosing a sensible default when the dialog opens is simpler and matches what the lists already offer. For the icon list, the first entry is always "None", which is a safe fallback. For the synopsis list, it is the first loaded template. Both combos need the same rule, so I put it in one small private static helper instead of repeating the check twice in the constructor. The helper sets the name and, if nothing ended up selected and the list has items, selects index 0. The comment about null has to be rewritten to match.

Edge cases: if `tplSynopsis` is null or has no entries, the synopsis list is empty and nothing can be selected, so OK still stores null there. The icon list always has "None", so the icon name can no longer be null after OK. A default that is present keeps working exactly as before. Cancel still leaves the public fields unset, because they are written only in `btnOK_Click`. A test should cover a missing default, a present default and an empty synopsis list.

Example: the icon default is "Classic" and the items are "None" and "Blue". Today OK gives null. With the fallback it gives "None". Another: the synopsis default is an empty string and the items are "Default" and "Wide". Today OK gives null. With the fallback it gives "Default".

@@ -50,14 +50,14 @@
             if (tplIcon != null)
                 foreach (var icon in tplIcon.Icons)
                     cboIcon.Items.Add(icon.Name);
-            // A default name that is not in the list leaves nothing selected, and OK then stores
-            // null.
-            cboIcon.SelectedItem = Settings.Default.UserDefaultIconTemplate;
+            // A default name that is not in the list falls back to the first entry ("None" for
+            // the icon list), so OK stores null only when a list is empty.
+            SelectOrFirst(cboIcon, Settings.Default.UserDefaultIconTemplate);
 
             if (tplSynopsis != null)
                 foreach (var syno in tplSynopsis.Synopsis)
                     cboSynopsis.Items.Add(syno.Name);
-            cboSynopsis.SelectedItem = Settings.Default.UserDefaultSynopsisTemplate;
+            SelectOrFirst(cboSynopsis, Settings.Default.UserDefaultSynopsisTemplate);
 
             // The buttons sit at y 135, below the radio buttons. Add sets AcceptButton to the OK
             // button, so the cast holds.
@@ -74,5 +74,16 @@
                        : rbtnSynopsis.Checked ? FrmMain.TemplateMassUpdateType.Synopsis
                        : FrmMain.TemplateMassUpdateType.Both;
         }
+
+        /// <summary>
+        /// Selects the given name, or the first entry when the name is not in the list, so that
+        /// a non-empty list never opens with nothing selected.
+        /// </summary>
+        private static void SelectOrFirst(ComboBox combo, string name)
+        {
+            combo.SelectedItem = name;
+            if (combo.SelectedIndex < 0 && combo.Items.Count > 0)
+                combo.SelectedIndex = 0;
+        }
     }
 }
